The destroy helpers that take a flag are supposed to give the storage back whenever bit 0 of that flag is set. Today they do so only if the cleanup step finishes normally. When the cleanup throws, the helper exits at once and the memory is never freed, even though the caller asked for it and has no sensible way to free it afterwards. A flagged destroy should release the storage in that case too, in every helper of this kind. The original exception should still reach the caller, and calls without bit 0 should keep leaving the storage alone.

Five helpers here share one shape: run a cleanup on the object, test bit 0 of `b`, call `@delete` if it is set, and return `a`. They differ only in the cleanup, which is `mae`, `isp`, `mac`, `mad` or `ReleaseIcBase`. The cleanup and the conditional free are plain consecutive statements, so the free depends on the cleanup returning. If the cleanup throws, control leaves the method before the flag is even looked at, and the block stays allocated.

That contradicts what the flag means. The summary on `DestroyFenceSet` says the object is freed when bit 0 is set and that the pointer must not be dereferenced after such a call. A caller who follows that rule drops the pointer, so nobody is left who could free the block. A native delete expression also gives the storage back when the destructor exits by an exception, and these helpers play the same role, so I want them to behave the same way. I can't tell from these lines which cleanups really throw. They run teardown on native objects, though, so it is probably possible for at least some of them.

Take `b` = 1 and a `mae` that throws. At present the exception leaves `DestroyFenceSet` straight from the `mae` call, `(b & 1u) != 0` is never evaluated, and the `FenceSet` storage leaks. With the cleanup in a `try` and the flag test in its `finally`, the test runs on the way out, 1 & 1 is nonzero, `@delete(a)` is called, and the same exception carries on to the caller. With `b` = 2 and the same throw, 2 & 1 is zero, so nothing is freed before or after the change. That is right, because the caller kept ownership of the storage.

When the cleanup succeeds, nothing moves. The cleanup still runs first, the flag is tested next, the block is freed or left alone, and `a` is returned. The order matters: the comment beside `ReleaseIcBase` points out that the cleanup has to read the object before the storage goes. A `finally` block keeps that order, because it starts only once the cleanup has ended, one way or the other.

I prefer `finally` to a `catch` that frees and rethrows, since that would need the conditional free written twice in each helper. Swallowing the exception would be worse, because it would hide a failed teardown from callers who can see it today. Moving the protection out to the callers would repeat it at every call and still miss some. I also thought about one shared routine that takes the cleanup as an argument. The cleanups take different pointer types, so that would mean function pointers or casts for a five-line body, and the file already writes each helper out in full. Keeping the pattern in place is easier to read.

There is one consequence for callers. If a flagged call throws, the address is now gone, where before it still pointed at a half-destroyed object. Code that catches the exception and calls again with the same pointer would be wrong now. It was already unsound, because it would run the cleanup twice on the same object, and the existing rule forbids touching the pointer after a flagged call. I extend the summary on `DestroyFenceSet` to say this outright. The comment beside `mad` says that `ReleasePrjCoorSys` always passes 1, so that path gets the full benefit.

The guarantee has limits. A fault that brings the process down, such as an access violation the runtime treats as fatal, may never reach the `finally`, but then the leak no longer matters. If `@delete` itself throws while the first exception is in flight, the second one replaces it. I accept that, since a failing free is the more serious fault.

A test should use a cleanup that can be made to throw and count the frees. With `b` = 1 or 3 it should see exactly one free and the original exception. With `b` = 0 or 2 it should see no free and the same exception. With a cleanup that succeeds, it should see the free after the cleanup and the same pointer returned. Each of the five helpers needs these cases, because the pattern is written out separately in each.

@@ -31,14 +31,21 @@
 	/// <summary>
 	/// Runs mae on the object first, then frees it only when bit 0 of b is set. For example, b = 1
 	/// or 3 frees, and b = 0 or 2 leaves the storage. The same pointer is returned either way, so
-	/// after a call with bit 0 set it must not be dereferenced.
+	/// after a call with bit 0 set it must not be dereferenced. That also holds when mae throws:
+	/// the storage is still freed, and the exception then reaches the caller.
 	/// </summary>
 	internal static unsafe void* DestroyFenceSet(FenceSet* a, uint b)
 	{
-		mae(a);
-		if ((b & 1u) != 0)
-		{
-			@delete(a);
+		try
+		{
+			mae(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				@delete(a);
+			}
 		}
 		return a;
 	}
@@ -49,10 +56,16 @@
 	/// </summary>
 	internal static unsafe void* DestroyRelationshipInfo(RelationshipInfo* a, uint b)
 	{
-		isp(a);
-		if ((b & 1u) != 0)
-		{
-			@delete(a);
+		try
+		{
+			isp(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				@delete(a);
+			}
 		}
 		return a;
 	}
@@ -808,10 +821,16 @@
 	{
 		// Cleanup through mac, then the storage is freed only when bit 0 of b is set. The pointer
 		// is returned either way.
-		mac(a);
-		if ((b & 1u) != 0)
-		{
-			@delete(a);
+		try
+		{
+			mac(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				@delete(a);
+			}
 		}
 		return a;
 	}
@@ -819,10 +838,16 @@
 	internal static unsafe void* DestroyPrjCoorSys(PrjCoorSys* a, uint b)
 	{
 		// Same pattern with mad. ReleasePrjCoorSys always passes 1, so the object is freed.
-		mad(a);
-		if ((b & 1u) != 0)
-		{
-			@delete(a);
+		try
+		{
+			mad(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				@delete(a);
+			}
 		}
 		return a;
 	}
@@ -831,10 +856,16 @@
 	{
 		// Runs ReleaseIcBase before the optional free. The order matters, because the cleanup must
 		// read the object before @delete releases it.
-		ReleaseIcBase(a);
-		if ((b & 1u) != 0)
-		{
-			@delete(a);
+		try
+		{
+			ReleaseIcBase(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				@delete(a);
+			}
 		}
 		return a;
 	}
